The brackets button lists each stop-loss and take-profit with its quantity, but never says whether a side adds up to the order. A trader has to sum the items by hand to notice that part of the position is unprotected or that too much is allocated. The SL and TP parts also run together without a separator, and the text keeps the old symbol's formatting after a symbol change. The button should separate the sides, state how much each leaves uncovered or exceeds, carry its own CSS class when a side exceeds the order, and follow the symbol.

UpdateButtonText builds the summary by concatenation. It appends "SL: " with the formatted stop-loss items, then "TP: " with the formatted take-profit items, and assigns the result to the inner button. Nothing in that code looks at the items as a group, so the text only repeats the individual quantities and leaves the arithmetic to the trader.

That arithmetic is the reason to read the summary at all. When an order is split into several brackets, the question is whether the parts make up the whole. A stop-loss side that adds up to less than the order leaves part of the position without a stop, and a side that adds up to more than the order is probably a typing mistake. The button has the items, their measurement and the order quantity at hand, so it can answer this directly.

Take two stop-losses of 50 and 25 percent and two take-profits of 60 percent each. The present code gives a text where the stop-loss part ends in "-25%" and "TP: " follows immediately, with no character between them. Under the new code the stop-loss part ends in "-25% (25% uncovered)", then comes " | ", and the take-profit part ends in "-60% (20% over)". The same input now also puts the "exceeded" class on the button, because the take-profit side totals 120 percent.

The absolute case works against the order quantity instead of 100. With an order Quantity of 4 and stop-losses of 2 and 1, the sum is 3 and the difference is -1, so the side ends with the formatted quantity for 1 followed by "uncovered". Today the same input shows only the two items, formatted for 2 and 1. If the order quantity then drops to 3, the difference becomes 0 and the remark disappears.

I show the remark only when a side does not match the order. A permanent total would lengthen the text on a small button even in the ordinary case, where one bracket covers everything. Partial coverage can be deliberate, so it gets neutral wording and no class of its own. Exceeding the order gets the extra class, because that is the case a trader most likely wants to correct.

The comparison reuses CalculateQuantity. That method already returns the percentage or the absolute quantity according to the measurement, and it derives a missing percentage from the order quantity. Summing QuantityPercentage or Quantity directly in the new code would repeat that choice and could drift away from it. The item text goes through the same method, so the numbers a trader sees are the numbers that are summed.

I considered summing the Qty values in the BracketsContainer snapshots, since they are meant for the setup screen and are already in the side's measurement. The text, however, is built from the bound holder lists, and the decision whether a side is shown depends on those lists too. Reading the coverage from a second source would allow the items and the remark to disagree, so I stay with the lists.

Some quantities cannot be compared. In percentage mode CalculateQuantity returns NaN when the percentage is missing and the order quantity is 0. One NaN item makes the whole sum NaN, and I treat the coverage as unknown in that case and add no remark. In absolute mode an order quantity of 0 is also unknown, because any bracket would otherwise appear to exceed an order that has no size yet. In percentage mode the order quantity does not matter once every item has a percentage, because the whole is always 100.

Rounding needs a tolerance. Three brackets of 33.33 percent add up to 99.99, and the percentages are printed with the N0 format, so a strict comparison would produce the odd remark "0% uncovered". I treat a difference below half a percent as a match, which is also the point below which N0 prints 0. Three brackets of 33 percent still report 1 percent uncovered, which is correct.

Absolute quantities need a different tolerance, because a fixed number cannot suit both a large share order and a small fraction of a coin. I use one millionth of the order quantity. This absorbs floating-point error, such as 0.1 and 0.2 against an order of 0.3, while a real shortfall of one trading step should practically always remain above it.

The Symbol setter only stores the value today. Offsets, prices and absolute quantities are all formatted by the symbol, so the text stays in the previous symbol's format until something else triggers a refresh. The remark would suffer from the same delay, and therefore the setter now updates the text when the symbol really changes. I skip the refresh when the new symbol is null, because FormatItems dereferences Symbol and would throw if items exist. In that case the last text stays until a symbol arrives.

The snapshots do not need rebuilding in that setter. ProcessBrackets takes the holder list and a measurement, and the symbol is not among its arguments, so refreshing the text alone is enough. A change of the order quantity already rebuilds both sides, and I only extend the comment there, because the new quantity now also decides the coverage of absolute brackets.

The new class name needs a rule in the stylesheet before it changes the appearance of the button. I still have to check whether the stylesheet should get one, but without it the class does no harm and the wording "over" carries the message. The order entry view and the modify order screen each construct this controller with only the browser, so both get the new text without any change of their own. Code that matches the exact button text would notice the difference, though I consider that unlikely.

Tests should pin down the text for one side below, equal to and above the order, in both measurements. They should also cover the separator when both sides exist and its absence when only one does, the 33.33 percent case, an absolute side with an order quantity of 0, and a NaN item. Two transitions matter as well: the "exceeded" class has to go away when the quantities are corrected or the brackets are cleared, and a symbol change has to reformat the text without touching the items.

@@ -2,7 +2,9 @@
  * Drives a button that summarises the order's stop-loss and take-profit brackets and opens the
  * "MultipleBracketsScreen" plugin to edit them. The bound StopLossItems, TakeProfitItems and
  * Quantity setters rebuild BracketsContainer snapshots through ProcessBrackets and refresh the
- * button text. The plugin returns edited containers through Callback, which turns them back into
+ * button text, while a new Symbol refreshes the text alone. For each side the text also names the
+ * part of the order that its items leave uncovered or exceed.
+ * The plugin returns edited containers through Callback, which turns them back into
  * SlTpHolder lists while ignoreProcessBrackets stops the setters from rebuilding. Each side infers
  * absolute or percentage quantity from its items.
  */
@@ -23,6 +25,45 @@
     /// This CSS class is added while at least one bracket exists and removed otherwise.
     /// </summary>
     private const string CSS_CLASS_READY = "ready";
+    /// <summary>
+    /// This CSS class is added while the items of at least one side add up to more than the order.
+    /// </summary>
+    private const string CSS_CLASS_EXCEEDED = "exceeded";
+    /// <summary>
+    /// This text stands between the stop-loss and the take-profit part of the summary.
+    /// </summary>
+    private const string SIDES_SEPARATOR = " | ";
+    /// <summary>
+    /// Percentages are shown without decimals, so a smaller difference would be shown as 0%.
+    /// </summary>
+    private const double PERCENTAGE_TOLERANCE = 0.5;
+    /// <summary>
+    /// This is the share of the order quantity below which a difference counts as a rounding error.
+    /// </summary>
+    private const double RELATIVE_QUANTITY_TOLERANCE = 1e-6;
+
+    /// <summary>
+    /// Tells how the summed quantity of one side compares with the whole order.
+    /// </summary>
+    private enum BracketsCoverage
+    {
+        /// <summary>
+        /// The order or one of the items has no usable quantity.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A part of the order has no bracket on this side.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The items add up to the order.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The items add up to more than the order.
+        /// </summary>
+        Exceeded
+    }
 
     private Symbol? symbol;
     private IList<SlTpHolder>? stopLossItems;
@@ -53,7 +94,20 @@
     private Symbol? Symbol
     {
         get => symbol;
-        set => SetValue(ref symbol, value);
+        set
+        {
+            if (!SetValue(ref symbol, value))
+            {
+                return;
+            }
+
+            // Offsets, prices and absolute quantities are formatted by the symbol, so the text has
+            // to follow it. Without a symbol nothing can be formatted and the last text stays.
+            if (Symbol != null)
+            {
+                UpdateButtonText();
+            }
+        }
     }
 
     [Bindable("stopLossItems")]
@@ -129,7 +183,8 @@
                 return;
             }
 
-            // A new order quantity changes derived percentages, so both sides are rebuilt.
+            // A new order quantity changes derived percentages, so both sides are rebuilt. It also
+            // changes how much of the order the absolute quantities cover, which the text shows.
             ProcessBrackets(ref stopLoss, StopLossItems, slQuantityMeasurement);
 
             ProcessBrackets(ref takeProfit, TakeProfitItems, tpQuantityMeasurement);
@@ -187,7 +242,7 @@
         {
             // A missing percentage is derived from the absolute quantity: an item Quantity of 2
             // against an order Quantity of 4 gives 50. With an order quantity of 0, the NaN
-            // percentage is returned as it is.
+            // percentage is returned as it is, and the coverage of the side is then unknown.
             if (double.IsNaN(x.QuantityPercentage) && Quantity != 0)
             {
                 return x.Quantity / Quantity * 100;
@@ -277,24 +332,24 @@
 
     private void UpdateButtonText()
     {
-        var hasSlItems = StopLossItems != null && StopLossItems.Any();
-        var hasTpItems = TakeProfitItems != null && TakeProfitItems.Any();
-
-        if (hasSlItems || hasTpItems)
-        {
-            var text = string.Empty;
-
-            if (hasSlItems)
-            {
-                text += $"SL: {FormatItems(slQuantityMeasurement, StopLossItems!)}";
-            }
-
-            if (hasTpItems)
-            {
-                text += $"TP: {FormatItems(tpQuantityMeasurement, TakeProfitItems!)}";
-            }
-
-            openBracketsSetupButtonViewController.Text = text;
+        var sides = new List<string>();
+        var exceeded = false;
+
+        if (StopLossItems != null && StopLossItems.Any())
+        {
+            sides.Add(FormatSide("SL", slQuantityMeasurement, StopLossItems, out var slCoverage));
+            exceeded |= slCoverage == BracketsCoverage.Exceeded;
+        }
+
+        if (TakeProfitItems != null && TakeProfitItems.Any())
+        {
+            sides.Add(FormatSide("TP", tpQuantityMeasurement, TakeProfitItems, out var tpCoverage));
+            exceeded |= tpCoverage == BracketsCoverage.Exceeded;
+        }
+
+        if (sides.Count > 0)
+        {
+            openBracketsSetupButtonViewController.Text = string.Join(SIDES_SEPARATOR, sides);
             openBracketsSetupButtonViewController.AddClass(CSS_CLASS_READY);
         }
         else
@@ -302,6 +357,55 @@
             openBracketsSetupButtonViewController.Text = "No brackets set up";
             openBracketsSetupButtonViewController.RemoveClass(CSS_CLASS_READY);
         }
+
+        if (exceeded)
+        {
+            openBracketsSetupButtonViewController.AddClass(CSS_CLASS_EXCEEDED);
+        }
+        else
+        {
+            openBracketsSetupButtonViewController.RemoveClass(CSS_CLASS_EXCEEDED);
+        }
+    }
+
+    private BracketsCoverage GetCoverage(QuantityMeasurement quantityMeasurement, IEnumerable<SlTpHolder> items, out double difference)
+    {
+        // Percentages are compared with 100 and absolute quantities with the order quantity. The
+        // difference is negative when a part of the order is left uncovered.
+        var isPercentage = quantityMeasurement == QuantityMeasurement.Percentage;
+        var whole = isPercentage ? 100d : Quantity;
+        var tolerance = isPercentage ? PERCENTAGE_TOLERANCE : Quantity * RELATIVE_QUANTITY_TOLERANCE;
+
+        difference = items.Sum(x => CalculateQuantity(quantityMeasurement, x)) - whole;
+
+        // A single NaN quantity makes the whole sum NaN, and an order without a quantity gives
+        // nothing to compare with.
+        if (whole <= 0 || double.IsNaN(difference))
+        {
+            return BracketsCoverage.Unknown;
+        }
+
+        if (Math.Abs(difference) < tolerance)
+        {
+            return BracketsCoverage.Full;
+        }
+
+        return difference > 0 ? BracketsCoverage.Exceeded : BracketsCoverage.Partial;
+    }
+
+    private string FormatSide(string label, QuantityMeasurement quantityMeasurement, IList<SlTpHolder> items, out BracketsCoverage coverage)
+    {
+        coverage = GetCoverage(quantityMeasurement, items, out var difference);
+
+        var text = $"{label}: {FormatItems(quantityMeasurement, items)}";
+
+        // Only a side that does not match the order gets a remark, for example "(25% uncovered)".
+        return coverage switch
+        {
+            BracketsCoverage.Partial => $"{text} ({FormatBracketQuantity(quantityMeasurement, -difference)} uncovered)",
+            BracketsCoverage.Exceeded => $"{text} ({FormatBracketQuantity(quantityMeasurement, difference)} over)",
+            _ => text
+        };
     }
 
     private void ProcessBrackets(ref BracketsContainer? container, IList<SlTpHolder>? brackets, QuantityMeasurement quantityMeasurement)
@@ -341,6 +445,13 @@
         // exist.
         return string.Join(", ", items.Select(x =>
            $"{(x.PriceMeasurement == PriceMeasurement.Offset ? Symbol!.FormatOffset(x.Price, "t") : Symbol!.FormatPrice(x.Price))}-" +
-           $"{(quantityMeasurement == QuantityMeasurement.Percentage ? $"{x.QuantityPercentage:N0}%" : Symbol!.FormatQuantity(x.Quantity, true, false))}"));
+           $"{FormatBracketQuantity(quantityMeasurement, CalculateQuantity(quantityMeasurement, x))}"));
+    }
+
+    private string FormatBracketQuantity(QuantityMeasurement quantityMeasurement, double value)
+    {
+        return quantityMeasurement == QuantityMeasurement.Percentage
+            ? $"{value:N0}%"
+            : Symbol!.FormatQuantity(value, true, false);
     }
 }
